When the AI controls the owner of this all-enemy evasion debuff, it decides whether to cast from the general usability check and a random roll alone. It can therefore spend the skill when nobody in the area can be targeted, or when every targetable unit is already under a debuff that is still running. The AI should hold the skill until at least one targetable unit in the area is not currently affected by it. Casting itself must stay as it is: the same units are hit, and the debuff lasts just as long.

The AI's decision today has two parts. If the base usability check fails, the answer is false. Otherwise the answer is whatever Utility.Math.IsInRandom(0.9f, 1f) returns. Nothing in that decision looks at the units in the area, although looking at them is the whole point of a skill that lowers the evasion of everyone it can target.

Active does look at them. It walks the current area units and skips any that Owner.IsCanTarget rejects with its particular set of flags. If every unit is skipped, the loop simply finishes and the method still returns true, so a cast that reaches nobody counts as a success. The base check may cover part of this, for example cooldown or cost, but it probably knows nothing about these targeting flags or about who already carries this debuff. That is worth a quick look before relying on it.

The information needed is already at hand. Targets holds an entry per affected unit with its StartTime, and Tick compares StartTime plus fForSeconds with the current time to decide when an entry is finished. So the question for the AI is whether some unit passes the targeting check and has no entry that is still running. If so, a cast achieves something new. If not, it is better to wait.

I want the AI and the cast to agree on who counts as a target. Copying the IsCanTarget call with its four booleans into a second loop would work at first, but a later change to one copy would leave the AI waiting for units the cast ignores, or the reverse. I move the call into IsDecEvaTarget and use it in both places. The expiry comparison gets the same treatment as IsDecEvaExpired, used by Tick and by the new check. The arguments and the strict less-than are unchanged, so Active selects the same units and Tick drops entries at the same moment.

Another option is to make Active return false when it finds nobody. I leave that alone, because it would alter the result of a cast for a human player too, and by then base.Active has already run and has probably paid for the skill. A further option is to have Active skip units that are already affected, but that would change what a recast does to them. The waste comes from the AI's choice, so the choice is the right place to deal with it.

Take one targetable unit with an entry whose StartTime is 20, and an fForSeconds of 4. At time 22 the present code lets the AI cast whenever the base check and the roll pass. With the new check, 24 is not less than 22, the entry is still running, no other unit is waiting, and the answer is false. At time 24 exactly the comparison is still not strictly less, so the AI keeps waiting. At 24.1 the entry has expired and the AI may cast again.

Now take three targetable units, two of them with running entries and one that has just arrived. The present answer depends only on the base check and the roll, and with the new check it comes out the same, because the third unit is enough. The cast then goes over all three just as it does now. With no targetable unit at all, a passing roll gives true today and gives false afterwards.

Asking whether a unit merely appears in Targets would be slightly wrong. An entry can outlive its time until Tick next runs, and Tick also keeps an entry whose RemoveTarget call returns false. For that reason IsUnderDecEva looks at the time as well as the unit. It also goes through all entries instead of stopping at the first match for the unit, so if a recast ever leaves two entries for one unit, a single running one is enough to count it as affected.

I keep the roll ahead of the scan. The roll then happens exactly as often as it does now, and the nested walk over units and entries runs only when the roll has passed. Both collections are probably small, so I see no reason to store the result. One limit remains: Targets most likely belongs to this skill instance, so a debuff placed by another caster of the same skill would not hold this one back.

Tests should pin down the AI's answer with the roll forced to pass: false for an empty area, false when every targetable unit has a running entry, true when one has none, and true once the only entry has expired. The boundary at exactly StartTime plus the duration deserves its own case. A direct call to Active on units that are already affected should also be covered, to show that only the AI's decision has changed.

@@ -3,6 +3,8 @@
  * SetParameters reads the duration, the negative rate and an optional effect id. Active adds each
  * unit that passes the owner's targeting check and attaches an effect when the id is positive.
  * GetAddEvasion_Value reports the rate, and Tick removes targets whose time has passed.
+ * The AI holds the skill back until at least one targetable unit in the area is not already
+ * under it. A cast made in any other way is not restricted by this.
  */
 using Utility;
 
@@ -50,7 +52,11 @@
             return false;
 
         // The AI additionally requires Utility.Math.IsInRandom(0.9f, 1f) to return true.
-        return Utility.Math.IsInRandom(0.9f, 1f);
+        if (Utility.Math.IsInRandom(0.9f, 1f) == false)
+            return false;
+
+        // A cast that would reach nobody, or only units already under the skill, is held back.
+        return HasNewDecEvaTarget();
     }
     /// <summary>
     /// Every target gets the same rate, whatever ut is.
@@ -68,7 +74,7 @@
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
-            if (!Owner.IsCanTarget(ut, false, true, false, true))
+            if (!IsDecEvaTarget(ut))
                 continue;
 
             EPlayEffectPosition eEffectPos = EPlayEffectPosition.AttachBone;
@@ -85,6 +91,56 @@
         return true;
     }
 
+    #region Target 관련
+
+    /// <summary>
+    /// The targeting check shared by Active and the AI, so that both mean the same units.
+    /// </summary>
+    private bool IsDecEvaTarget(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true);
+    }
+
+    /// <summary>
+    /// True once the duration of the entry at index has passed. Shared by Tick and the AI.
+    /// </summary>
+    private bool IsDecEvaExpired(int index)
+    {
+        return (Targets[index].StartTime + fForSeconds) < UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// True while ut has at least one entry that has not expired.
+    /// </summary>
+    private bool IsUnderDecEva(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            // An expired entry can still be listed until Tick removes it, so the time counts too.
+            if (Targets[i].Target == ut && !IsDecEvaExpired(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the area holds a targetable unit that is not under this skill yet.
+    /// </summary>
+    private bool HasNewDecEvaTarget()
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (IsDecEvaTarget(ut) && !IsUnderDecEva(ut))
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Tick 관련
 
     protected override void Tick()
@@ -93,7 +149,7 @@
         {
             // Example: StartTime 20 with fForSeconds 4 expires after Time.time 24. The index stays
             // put after a successful removal so that the same slot is rechecked.
-            if ((Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
+            if (IsDecEvaExpired(i) && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
